Each toolbar command holder exposes its images only as a raw four-element array plus the active image. Code that wants the disabled or selected picture has to know that they sit at positions 1 and 3 and index the array by bare number. Nothing in the type system ties those numbers to states, so a wrong index compiles silently. Every holder should offer its disabled, active and selected images by name. It should also offer lookup by a named state whose values match the existing array order. The array, its order and the current members must keep working unchanged.

Every holder in this namespace follows the same pattern. A private static `m_imageSet` array is filled from `Properties.Resources` in a fixed order: the blank command image at 0, then the disabled, active and selected images at 1, 2 and 3. `CmdSet` hands out that same array instance. `Basic` returns element 2. The comment on the first holder spells out the order and warns that a caller picking an image by state index relies on it.

That warning names the weakness. The order exists only in comments. A caller that wants the selected image writes `CmdSet[3]`, and a caller that wants the disabled one writes `CmdSet[1]`. If someone writes 2 when they meant 3, the compiler does not object, and the toolbar shows the wrong picture. The only state that has a name today is the active one, through `Basic`. The blank, disabled and selected images have no name at all.

I want the states to have names in two forms. The first is a small enum whose underlying values are exactly the array positions. The second is named static properties on every holder for the three command-specific images, plus a lookup method that takes the enum. That turns the ordering convention into something the compiler checks when callers use the new members. Callers that index `CmdSet` directly keep working, because the array, its order and its contents do not change.

I place the enum once, at namespace level, before the first holder, and call it `CmdImageState`. Its members are `Blank = 0`, `Disabled = 1`, `Active = 2` and `Selected = 3`. I give the values explicitly rather than relying on declaration order. The point of the type is to mirror the array layout, so someone reordering the members later should not shift the mapping by accident. Its summary comment says this, and says that a holder's `GetImage` indexes its array with the value.

I considered a shared base class or a helper that builds the four-slot array, because the eleven holders differ only in resource names. Static members do not inherit in a way that would let each holder keep its own `m_imageSet` behind a common accessor without changing how the arrays are created. I also want to leave the field initializers untouched, since they decide when resources are loaded. So each holder gets its own small set of members that reads its own array. That is repetitive, but it is the same repetition the file already accepts for `CmdSet` and `Basic`, and it keeps every holder self-contained.

Each holder gains four members. `GetImage(CmdImageState state)` returns `m_imageSet[(int)state]`. `Disabled`, `Active` and `Selected` return the element at the matching enum value. I leave out a per-holder `Blank` property. Index 0 is the same `BlankCmd` resource in every array, so a named property on each command holder would say little. A caller that really needs it can still ask `GetImage(CmdImageState.Blank)`.

`Active` and `Basic` now return the same element. I keep `Basic` exactly as it is, including its literal index and its comment, because other code almost certainly uses it. Changing its body to use the enum would be harmless, but nothing asks for it. The new `Active` property exists so that the three named states read uniformly next to each other.

The new members read the shared array on every call and cache nothing themselves. That matters because `CmdSet` returns the live array. The comment on the first holder's `CmdSet` says that assigning an element through it changes what every other caller sees. The new accessors follow that behaviour. If some code replaces `CmdSet[1]` on `OptionsIcon`, then `OptionsIcon.Disabled` and `OptionsIcon.GetImage(CmdImageState.Disabled)` return the replacement, just as `Basic` already reflects a replaced element 2. Copying the images out at first use would break that consistency.

Here is one example with today's lines. To get the disabled leak image, a caller writes `LeakIcon.CmdSet[1]` and receives `Properties.Resources.LeakCmd_Disabled`, loaded when the `LeakIcon` class initialised. After the change, `LeakIcon.Disabled` and `LeakIcon.GetImage(CmdImageState.Disabled)` both return that same instance, and `LeakIcon.CmdSet[1]` still does too. Now take the selected manual image. Today it is `ManualIcon.CmdSet[3]`, which is `ManualCmd_Selected`. Afterwards, `ManualIcon.Selected` returns the same object. `ManualIcon.ChooseManual` is untouched and still reads `Properties.Resources.Choose_Manual` on every access, outside the four-slot array.

For the edge cases, `GetImage` does only a plain cast and index. A value cast from an integer outside 0 to 3, such as `(CmdImageState)4`, throws `IndexOutOfRangeException` from the array access. That is what `CmdSet[4]` does today, so the failure mode stays the same as the raw indexing it replaces. The four defined enum values always land inside a four-element array. I add no extra checks. Because every member reads `m_imageSet`, touching any new member triggers the same static initialization that `CmdSet` or `Basic` would. Resource loading timing therefore does not move.

As for placement, I insert the new members in each holder right after the array initializer and before `CmdSet`. That way each group sits beside the data it indexes. It also gives every insertion point a line unique to that holder, namely the holder's own `_Selected` resource line followed by the closing of the initializer. No existing comment becomes false. The header still correctly says callers can pick by state index and that `Basic` returns index 2. The first holder's comment on the order becomes more important rather than less, since the enum now depends on it.

A test should pin down that `CmdImageState` values equal 0, 1, 2 and 3 in the order Blank, Disabled, Active, Selected. For each holder, it should check that `Disabled`, `Active` and `Selected` are reference-equal to `CmdSet[1]`, `CmdSet[2]` and `CmdSet[3]`. It should also check that `Active` is reference-equal to `Basic`, and that `GetImage` with each enum value matches the array element at that value. One more case is worth keeping. After assigning a different image into `CmdSet[3]` on some holder, `Selected` on that holder should return the new image, and the original should be restored afterwards so the shared state does not leak into other tests.

Nothing else in the program has to change. No existing member is renamed, removed or altered in behaviour. The array instances are the same objects as before. The only visible differences for callers are the new enum type in the namespace and the four new static members on each of the eleven holders.

@@ -12,6 +12,19 @@
 namespace Torvomex.Library.ThunderUI.IconSets
 {
 	/// <summary>
+	/// Names the slots of every holder's four-element image array. The values are the array
+	/// indexes themselves, so they must stay 0 to 3 in this order; a holder's GetImage indexes
+	/// its array with the value.
+	/// </summary>
+	public enum CmdImageState
+	{
+		Blank = 0,
+		Disabled = 1,
+		Active = 2,
+		Selected = 3
+	}
+
+	/// <summary>
 	/// Instances hold no state; every image is reached through the static members.
 	/// </summary>
 	public class USBExportIcon
@@ -33,6 +46,30 @@
                 Properties.Resources.USBExportCmd_Selected
             };
 
+		/// <summary>
+		/// Reads the shared array on every call, so an element replaced through CmdSet is what
+		/// these members return. The same members follow in every holder below.
+		/// </summary>
+		public static Image GetImage(CmdImageState state)
+		{
+			return m_imageSet[(int)state];
+		}
+
+		public static Image Disabled
+		{
+			get { return m_imageSet[(int)CmdImageState.Disabled]; }
+		}
+
+		public static Image Active
+		{
+			get { return m_imageSet[(int)CmdImageState.Active]; }
+		}
+
+		public static Image Selected
+		{
+			get { return m_imageSet[(int)CmdImageState.Selected]; }
+		}
+
 		public static Image[] CmdSet
 		{
 			// Returns the same array instance on every call, not a copy, so assigning an element
@@ -69,6 +106,26 @@
                 Properties.Resources.Shot_ShotCmd_Selected
             };
 
+		public static Image GetImage(CmdImageState state)
+		{
+			return m_imageSet[(int)state];
+		}
+
+		public static Image Disabled
+		{
+			get { return m_imageSet[(int)CmdImageState.Disabled]; }
+		}
+
+		public static Image Active
+		{
+			get { return m_imageSet[(int)CmdImageState.Active]; }
+		}
+
+		public static Image Selected
+		{
+			get { return m_imageSet[(int)CmdImageState.Selected]; }
+		}
+
 		public static Image[] CmdSet
 		{
 			get { return m_imageSet; }
@@ -101,6 +158,26 @@
                 Properties.Resources.FirstPageCmd_Selected
             };
 
+		public static Image GetImage(CmdImageState state)
+		{
+			return m_imageSet[(int)state];
+		}
+
+		public static Image Disabled
+		{
+			get { return m_imageSet[(int)CmdImageState.Disabled]; }
+		}
+
+		public static Image Active
+		{
+			get { return m_imageSet[(int)CmdImageState.Active]; }
+		}
+
+		public static Image Selected
+		{
+			get { return m_imageSet[(int)CmdImageState.Selected]; }
+		}
+
 		public static Image[] CmdSet
 		{
 			get { return m_imageSet; }
@@ -129,6 +206,26 @@
                 Properties.Resources.LastPageCmd_Selected
             };
 
+		public static Image GetImage(CmdImageState state)
+		{
+			return m_imageSet[(int)state];
+		}
+
+		public static Image Disabled
+		{
+			get { return m_imageSet[(int)CmdImageState.Disabled]; }
+		}
+
+		public static Image Active
+		{
+			get { return m_imageSet[(int)CmdImageState.Active]; }
+		}
+
+		public static Image Selected
+		{
+			get { return m_imageSet[(int)CmdImageState.Selected]; }
+		}
+
 		public static Image[] CmdSet
 		{
 			get { return m_imageSet; }
@@ -157,6 +254,26 @@
                 Properties.Resources.NextPageCmd_Selected
             };
 
+		public static Image GetImage(CmdImageState state)
+		{
+			return m_imageSet[(int)state];
+		}
+
+		public static Image Disabled
+		{
+			get { return m_imageSet[(int)CmdImageState.Disabled]; }
+		}
+
+		public static Image Active
+		{
+			get { return m_imageSet[(int)CmdImageState.Active]; }
+		}
+
+		public static Image Selected
+		{
+			get { return m_imageSet[(int)CmdImageState.Selected]; }
+		}
+
 		public static Image[] CmdSet
 		{
 			get { return m_imageSet; }
@@ -185,6 +302,26 @@
                 Properties.Resources.PreviousPageCmd_Selected
             };
 
+		public static Image GetImage(CmdImageState state)
+		{
+			return m_imageSet[(int)state];
+		}
+
+		public static Image Disabled
+		{
+			get { return m_imageSet[(int)CmdImageState.Disabled]; }
+		}
+
+		public static Image Active
+		{
+			get { return m_imageSet[(int)CmdImageState.Active]; }
+		}
+
+		public static Image Selected
+		{
+			get { return m_imageSet[(int)CmdImageState.Selected]; }
+		}
+
 		public static Image[] CmdSet
 		{
 			get { return m_imageSet; }
@@ -217,6 +354,26 @@
                 Properties.Resources.OptionsCmd_Selected
             };
 
+		public static Image GetImage(CmdImageState state)
+		{
+			return m_imageSet[(int)state];
+		}
+
+		public static Image Disabled
+		{
+			get { return m_imageSet[(int)CmdImageState.Disabled]; }
+		}
+
+		public static Image Active
+		{
+			get { return m_imageSet[(int)CmdImageState.Active]; }
+		}
+
+		public static Image Selected
+		{
+			get { return m_imageSet[(int)CmdImageState.Selected]; }
+		}
+
 		public static Image[] CmdSet
 		{
 			get { return m_imageSet; }
@@ -243,6 +400,26 @@
                 Properties.Resources.ManualCmd_Active,
                 Properties.Resources.ManualCmd_Selected
             };
+
+		public static Image GetImage(CmdImageState state)
+		{
+			return m_imageSet[(int)state];
+		}
+
+		public static Image Disabled
+		{
+			get { return m_imageSet[(int)CmdImageState.Disabled]; }
+		}
+
+		public static Image Active
+		{
+			get { return m_imageSet[(int)CmdImageState.Active]; }
+		}
+
+		public static Image Selected
+		{
+			get { return m_imageSet[(int)CmdImageState.Selected]; }
+		}
 
 		public static Image[] CmdSet
 		{
@@ -281,6 +458,26 @@
                 Properties.Resources.CalibrateCmd_Selected
             };
 
+		public static Image GetImage(CmdImageState state)
+		{
+			return m_imageSet[(int)state];
+		}
+
+		public static Image Disabled
+		{
+			get { return m_imageSet[(int)CmdImageState.Disabled]; }
+		}
+
+		public static Image Active
+		{
+			get { return m_imageSet[(int)CmdImageState.Active]; }
+		}
+
+		public static Image Selected
+		{
+			get { return m_imageSet[(int)CmdImageState.Selected]; }
+		}
+
 		public static Image[] CmdSet
 		{
 			get { return m_imageSet; }
@@ -314,6 +511,26 @@
                 Properties.Resources.AddInjectorCmd_Selected
             };
 
+		public static Image GetImage(CmdImageState state)
+		{
+			return m_imageSet[(int)state];
+		}
+
+		public static Image Disabled
+		{
+			get { return m_imageSet[(int)CmdImageState.Disabled]; }
+		}
+
+		public static Image Active
+		{
+			get { return m_imageSet[(int)CmdImageState.Active]; }
+		}
+
+		public static Image Selected
+		{
+			get { return m_imageSet[(int)CmdImageState.Selected]; }
+		}
+
 		public static Image[] CmdSet
 		{
 			get { return m_imageSet; }
@@ -345,6 +562,26 @@
                 Properties.Resources.LeakCmd_Selected
             };
 
+		public static Image GetImage(CmdImageState state)
+		{
+			return m_imageSet[(int)state];
+		}
+
+		public static Image Disabled
+		{
+			get { return m_imageSet[(int)CmdImageState.Disabled]; }
+		}
+
+		public static Image Active
+		{
+			get { return m_imageSet[(int)CmdImageState.Active]; }
+		}
+
+		public static Image Selected
+		{
+			get { return m_imageSet[(int)CmdImageState.Selected]; }
+		}
+
 		public static Image[] CmdSet
 		{
 			get { return m_imageSet; }
